When a dragon dies, its wings freeze partway through a flap, and when it is revived they carry on from that frozen pose. A revived dragon should start its wing animation from the beginning, as a fresh one does. Wings that never stopped must not jump.

Die switches off the Animator on the Wings child of the head, and Revive switches the same component back on. Disabling an Animator only halts its playback: the state machine keeps its current state and time. Setting enabled to true therefore resumes the old flap instead of starting a new one, although the class comment says that Revive restarts it. The revived dragon inherits whatever pose it happened to die in.

Take a dragon that dies when its wing clip is 60 percent through. With the present lines, Revive continues from 60 percent. With the new ones, Revive enables the Animator and calls Rebind, so the wings begin at time zero of the controller's default state. If Revive runs while the Animator is still enabled, today's assignment has no effect, and that should remain so. For that reason the rebind happens only when the component is found disabled; an unconditional one would make living wings snap back.

I prefer Rebind to playing a named state, because nothing here tells me what the states are called, and it covers every layer and a transition interrupted by death. The cost is that Animator parameters also return to their defaults. For a wing flap that is probably what a fresh start means, but it is worth checking whether anything sets parameters on this controller. Resetting the pose in Die instead would make the wings jump at the moment of death, which is a different visual change.

Revive now needs the Animator for several steps, so the lookup moves into one private helper that Die shares, and the remark about the required child goes with it. The lookup still throws when Wings is missing, and the base calls still come first. A test should kill a dragon mid-flap, revive it and check for the default state near time zero, then revive a living one and check that its playback time is untouched.

@@ -1,7 +1,8 @@
 /*
  * Configures a dragon enemy. Start copies inspector values for rage, throwback, slow-down, the
  * bleeding-wound damage over time and regeneration into the matching EnemyBehaviour fields, then
- * runs the base start. Death stops the Animator on the head's Wings child, and Revive restarts it.
+ * runs the base start. Death stops the Animator on the head's Wings child, and Revive restarts a
+ * stopped one from the beginning of its default state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +71,26 @@
     protected override void Die()
     {
         base.Die();
-        // Requires a child named Wings with an Animator; otherwise the lookup throws.
-        head.transform.FindChild("Wings").gameObject.GetComponent<Animator>().enabled = false;
+        GetWingsAnimator().enabled = false;
+    }
+
+    // Requires a child named Wings with an Animator; otherwise the lookup throws.
+    private Animator GetWingsAnimator()
+    {
+        return head.transform.FindChild("Wings").gameObject.GetComponent<Animator>();
     }
 
     public override void Revive(bool nextLevel =true)
     {
         base.Revive(nextLevel);
-        head.transform.FindChild("Wings").gameObject.GetComponent<Animator>().enabled = true;
+
+        Animator wings = GetWingsAnimator();
+        // Wings that were never stopped keep flapping undisturbed.
+        if (!wings.enabled)
+        {
+            wings.enabled = true;
+            // Enabling alone would resume the flap from the pose the dragon died in.
+            wings.Rebind();
+        }
     }
 }
